The update tests only cover one mixed case, where one file is newer, one is new and one matches, plus the failure codes. Several outcomes a user depends on have no test. A server version equal to or older than the local one should not count as an update. A file listed only locally should not be reported. Once an update has run, checking again should find nothing to do. Each of these needs its own case, so that a regression in version comparison or in list copying shows up directly.

Today the class has two tests. NewerAndNewFilesAreCopiedIn publishes a server list with a.txt at 1.10, b.txt at 1.0 and c.txt at 1.0 under sub\. It checks that CheckForUpdate returns 2, that UpdateFile copies the downloaded files into place, and that the local list ends up equal to the server's. MissingListOrServerIsReported checks the -1 and "2" failure codes. The local list is always the one the constructor writes, with a.txt at 1.9 and b.txt at 1.0 and empty paths.

The weak spot is version comparison. The only version check is hidden inside a count of 2 that also includes a brand-new file. If the comparison went wrong in a way that still called 1.10 different from 1.9, that test would still pass. Examples would be plain string inequality, or treating any difference as an update. Nothing pins down that an equal version is skipped or that an older server version is not pushed as an update. The comment in the first test already states the intent: 1.10 should count as newer than 1.9 "as versions rather than as decimals". So a table of server versions against the fixed local 1.9 is the natural way to spell that intent out.

A theory with InlineData suits this, and xunit is already imported. Each row publishes a server list with a.txt at a chosen version and b.txt at 1.0, so b.txt always matches and only a.txt can differ. The rows are 1.10, 2.0, 1.9 and 1.8, expecting 1, 1, 0 and 0. Under the current code the first test only fixes what 1.10 gives. With the theory, "1.9" must give 0, because only a differing entry may be counted. "1.8" must also give 0, because the code probably compares for newer rather than for different, given the existing comment's wording. If it compares for difference only, that row fails. That is the point: the expectation becomes explicit.

A second gap is a file that appears only in the local list. The first test never removes anything from the server side, so nothing shows whether CheckForUpdate walks the server list or both lists. I add a fact where the server publishes only a.txt at 1.9 while the local list still names b.txt at 1.0. The expected count is 0, since there is nothing to download. I also check that the local list file is left byte for byte as it was. Checking for updates should not rewrite the local list. Only UpdateFile is expected to replace it, as the last assertion of the first test shows.

The third gap follows from that last assertion. The first test already expects the local list to become a copy of the server list after UpdateFile. The practical consequence is that a second check against the same server finds nothing left. I extend the first test with a fresh AppUpdater that calls GetUpdateInfo and CheckForUpdate again and expects 0. That turns "the lists are equal" into "the program considers itself up to date", which is what a user actually sees on the next start.

Every new case has to publish a server list. Each one would otherwise repeat the same three lines: combine server.Root with "update", create the folder, and call WriteList. I pull those into a small Publish helper beside WriteList and use it in the first test too. The published folder lives on the shared fixture. Each test overwrites UpdateList.xml there before calling GetUpdateInfo, so the order in which the tests run does not matter. MissingListOrServerIsReported never publishes and only reads a missing file or a stopped server, so it is unaffected.

I considered an alternative: give the theory its own local list with varying versions instead of varying the server side. But the constructor already writes the local list, and the first test's comment ties the interesting case to the server offering 1.10 against a local 1.9. Varying only the server version keeps every row comparable with that test. It also avoids a second WriteList into the program folder, which would overwrite the file the constructor set up.

Order matters in these tests. The existing comment says serverXmlFile is read only after GetUpdateInfo. So each new case calls GetUpdateInfo(localList) first and asserts it returns "0" before calling CheckForUpdate with updater.serverXmlFile. The second check in the first test uses a new AppUpdater for the same reason, so it does not reuse state from the run that just updated. The out Hashtable from these calls goes unused apart from the count. I do not assert on its contents when the count is 0, because nothing shows whether it is empty or null in that case.

The new cases never call UpdateFile, so they do not touch Environment.CurrentDirectory. The try/finally that restores it stays only in the first test. The Temp variable is still set per instance in the constructor, and each test gets its own program folder from the Guid, so the theory rows do not share local files. The server is still stopped and restarted only inside MissingListOrServerIsReported. The new tests sit after it and rely on it having restarted the server in its finally, as that comment intends.

To take one row as an example: with serverVersion "1.8", the server list has a.txt at 1.8 and b.txt at 1.0, and the local list has a.txt at 1.9 and b.txt at 1.0. The test expects 0. With "1.10" the same setup expects 1, matching the a.txt half of the existing count of 2. For the local-only fact, the server list holds a.txt at 1.9 alone. The expected count is 0, and the local list text read before and after the check is identical.

@@ -38,12 +38,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes an update list into the folder the test server publishes as "update".
+        /// </summary>
+        private string Publish(params string[] files)
+        {
+            string published = Path.Combine(server.Root, "update");
+            Directory.CreateDirectory(published);
+            return WriteList(published, files);
+        }
+
         [Fact]
         public void NewerAndNewFilesAreCopiedIn()
         {
-            string published = Path.Combine(server.Root, "update");
-            Directory.CreateDirectory(published);
-            string serverList = WriteList(published, "a.txt:1.10:", "b.txt:1.0:", "c.txt:1.0:sub\\");
+            string serverList = Publish("a.txt:1.10:", "b.txt:1.0:", "c.txt:1.0:sub\\");
             AppUpdater updater = new AppUpdater();
 
             Assert.Equal("0", updater.GetUpdateInfo(localList));
@@ -74,6 +82,11 @@
             Assert.Equal("c 1.0", File.ReadAllText(Path.Combine(program, "sub", "c.txt")));
             // After the update, the local list is expected to be a copy of the server's.
             Assert.Equal(File.ReadAllText(serverList), File.ReadAllText(localList));
+
+            // With the lists now equal, checking again finds nothing left to update.
+            AppUpdater again = new AppUpdater();
+            Assert.Equal("0", again.GetUpdateInfo(localList));
+            Assert.Equal(0, again.CheckForUpdate(again.serverXmlFile, localList, out Hashtable none));
         }
 
         [Fact]
@@ -93,5 +106,35 @@
                 server.Start();
             }
         }
+
+        [Theory]
+        [InlineData("1.10", 1)]
+        [InlineData("2.0", 1)]
+        [InlineData("1.9", 0)]
+        [InlineData("1.8", 0)]
+        public void OnlyNewerVersionsAreReported(string serverVersion, int expected)
+        {
+            Publish("a.txt:" + serverVersion + ":", "b.txt:1.0:");
+            AppUpdater updater = new AppUpdater();
+
+            Assert.Equal("0", updater.GetUpdateInfo(localList));
+            // The local a.txt is 1.9 and b.txt matches, so only a.txt can be reported, and only
+            // when the server's version is newer as a version, not merely different.
+            Assert.Equal(expected, updater.CheckForUpdate(updater.serverXmlFile, localList, out Hashtable files));
+        }
+
+        [Fact]
+        public void FilesListedOnlyLocallyAreNotReported()
+        {
+            Publish("a.txt:1.9:");
+            string before = File.ReadAllText(localList);
+            AppUpdater updater = new AppUpdater();
+
+            Assert.Equal("0", updater.GetUpdateInfo(localList));
+            // b.txt is in the local list only, so there is nothing to download for it.
+            Assert.Equal(0, updater.CheckForUpdate(updater.serverXmlFile, localList, out Hashtable files));
+            // Checking alone leaves the local list as it was; only UpdateFile replaces it.
+            Assert.Equal(before, File.ReadAllText(localList));
+        }
     }
 }
